Several flows in the quest rule tests only cover their happy path, so the cases that gate or limit a reward go unchecked. Nothing shows that the milestone x2 video stays hidden when its Task3 switch is off or its rate is zero, or that the gift video stays hidden at a zero rate on an allowed day. Nothing shows that a milestone pays only once, or that the free spin pays out. The wheel test's name says the video spin returns with the free spin, but the test never checks it. The chest badge is never checked with no chest owned. The weekly quest is never checked with a deadline still ahead at boot. Cover these cases without loosening any existing check.

The milestone test forces the Task3 switch on and the x2 rate to 100, and checks that the video button appears after the 3-step claim. That only proves the offer can appear. Nothing proves it stays away when either gate is closed. A bug that ignored the switch, or treated a zero rate as "always", would still pass every current test.

The gift test has the same gap. It forces the rate to 100 and shows that day 7 still gets no button, which covers the "allowed day" gate. The rate gate on an allowed day like 9 is never tested in the other direction.

The gaps in the wheel test are more telling. Its name promises that a video spin comes once until the free spin is back. The test does show the second video press being refused. It then presses the free spin, runs for an hour, and checks only that ClaimVideoNew is 0 and the free-video badge shows. It never presses the video button again to prove the promised spin actually happens. It also never checks what the free spin paid, although AssertPrizePaid exists for exactly that.

The chest test adds one epic chest and then moves the countdown into the past. It never looks at the case where the countdown has run out but no chest is owned. The badge logic probably checks both things, and the test would not notice if only the timer were consulted.

The weekly test covers only the expired case at Boot, where week, quest and items go back to 1, 1 and 0. The opposite case matters just as much to players: a deadline still ahead must not wipe progress. That case is untested at Boot. UpdateTimeWeekyQuest is exercised later, but only after everything has already been reset.

For the milestone gates I want one parameterised test rather than two copies. xUnit is already in use, so a Theory with InlineData(0, 100) and InlineData(1, 0) covers "switch off, rate maxed" and "switch on, rate zero". Each case closes exactly one gate while the other is at its most generous value, so a pass can only come from the closed gate. In both cases the claim must still pay 1500 gold and 1 crystal, the same amounts the existing test asserts for this milestone. The reward panel's video button must be inactive, and GetDailyVideoWatched must stay at 0.

A follow-up ClickClaimVideo(0) should pay nothing and leave the button non-interactable, since no video was watched. I expect the video row starts locked here. That is probably what the screen does before any video, and the test will confirm it. The finally block restores the switch to 0 and the rate to its saved value, as the existing test does, so later tests see the defaults.

Both milestone tests mark quests 1 to 3 as finished through PREF_CLAIM_ITEM_QUEST with state 2. Rather than copy that loop, I move it into a small helper that takes the count, and the existing test calls it with 3. The comment explaining why three unlocks step 3 but not step 5 stays at the call site, shortened to match.

I also sharpen the existing milestone test so it checks that the 3-step milestone pays only once. After the video milestone claims, gold stands at gold + 4000 and crystal at crystal + 2. A second ClickClaimDailyQuest(3) should leave both where they are, and after a tick btnClaimStep3 should be non-interactable. The check goes at the end, after the video milestone claims, so a second reward panel cannot disturb the btnVideoX2 assertions that come earlier. Today the test stops at gold + 4000 and never clicks the step again. With the new lines, a double payout would show as gold + 5500 and crystal + 3.

For the gift I add a test with the rate forced to 0 that claims day 9. The existing test asserts 2000 gold for that day, so this one expects gold + 2000 with btnVideoX2 inactive. After half a second of running, gold must still be gold + 2000, which shows no doubling arrived late. I reuse ClaimGift and restore the rate in finally, as the existing gift test does.

The wheel extension reads PrizeCounts before the free spin. After the hour-long RunFor, LoggedSpins must be 3, and AssertPrizePaid with no gold cost must hold, because a free spin costs nothing. The existing ClaimVideoNew and badge assertions stay as they are. Then I read PrizeCounts again, press btnVideoAds once and run 5.5 seconds, the same duration the existing spins use. I expect four logged spins, the landed prize paid, ClaimVideoNew back to 1 and GetDailyVideoWatched at 2.

That last value follows from the earlier video spin, which the test already counts as 1. Under the present lines the test last checks two logged spins. Under the new lines it ends with four. AssertPrizePaid reads the landed segment from the logged event, so these checks do not depend on the seed.

The no-chest test repeats the chest test's preset of SecFreeSpinNew 600 and ClaimVideoNew 1, so the wheel's own free-spin and video notices cannot light the home badge. It moves the countdown a second into the past without adding a chest and ticks once. Both spin.noticeChest and the home badge's noti must be off. Boot probably gives no epic chests, since the existing test has to add one. Adding a chest and ticking again must then turn both badges on, which shows that the chest count alone makes the difference.

The home badge is built the same way in both chest tests, so I move it into a helper next to SpinPopup. The existing chest test's comment changes slightly to match the shorter call.

The weekly test saves week 10, quest 5, items 7 and a deadline three days ahead, then boots. All three values must come back unchanged. ReadTimestamp should return the saved deadline, compared with a one-second tolerance rather than exact equality, to avoid any tick-level conversion noise. A following UpdateTimeWeekyQuest must still leave week 10 and items 7. Each new test ends by asserting that Engine.Errors is empty, as every test here does.

@@ -90,12 +90,9 @@
             Boot();
             NewDay(3);
             DailyQuestManager.instance.ActiveDailyQuest();
-            // Sets the claim state of quests 1 to 3 to 2, which counts as three finished quests.
-            // That is enough to unlock the 3-step milestone but not the 5-step one.
-            for (int i = 1; i <= 3; i++)
-            {
-                PlayerPrefs.SetInt(GAMESTATE.PREF_CLAIM_ITEM_QUEST + i, 2);
-            }
+            // Three finished quests are enough to unlock the 3-step milestone but not the 5-step
+            // one.
+            FinishQuests(3);
             UIDailyQuest ui = DailyQuestScreen();
             // The rate is saved, then forced to 100 with the Task3 switch on, so the x2 video
             // offer always follows the 3-step claim. Both values are put back in finally.
@@ -132,6 +129,58 @@
                 ui.ClickClaimVideo(0);
                 ui.ClickClaimVideo(0);
                 Assert.Equal(gold + 4000, GoldInapp.Instance.Gold);
+                Assert.False(ui.btnClaimVideo[0].interactable);
+
+                // The 3-step milestone is paid only once. A second click leaves gold and crystal
+                // where the first claim and its video put them, and the button ends
+                // non-interactable.
+                ui.ClickClaimDailyQuest(3);
+                Engine.Tick();
+                Assert.Equal(gold + 4000, GoldInapp.Instance.Gold);
+                Assert.Equal(crystal + 2, GoldInapp.Instance.Crystal);
+                Assert.False(ui.btnClaimStep3.interactable);
+            }
+            finally
+            {
+                ItemManager.on_off_DailyTask_X2Reward_Task3 = 0;
+                ItemManager.rate_DailyTask_X2Reward = rate;
+            }
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Theory]
+        [InlineData(0, 100)]
+        [InlineData(1, 0)]
+        public void AMilestoneOffersNoVideoWhenTheTask3SwitchIsOffOrTheRateIsZero(int task3, int x2Rate)
+        {
+            Boot();
+            NewDay(3);
+            DailyQuestManager.instance.ActiveDailyQuest();
+            FinishQuests(3);
+            UIDailyQuest ui = DailyQuestScreen();
+            // Each case closes one gate while the other stays at its most generous value, so a
+            // hidden video button can only come from the closed gate.
+            int rate = ItemManager.rate_DailyTask_X2Reward;
+            ItemManager.on_off_DailyTask_X2Reward_Task3 = task3;
+            ItemManager.rate_DailyTask_X2Reward = x2Rate;
+            try
+            {
+                Engine.Tick();
+                Assert.True(ui.btnClaimStep3.interactable);
+                int gold = GoldInapp.Instance.Gold;
+                int crystal = GoldInapp.Instance.Crystal;
+
+                // The milestone still pays its 1500 gold and 1 crystal, but the reward panel opens
+                // without the video x2 button and no daily video is counted.
+                ui.ClickClaimDailyQuest(3);
+                Assert.Equal(gold + 1500, GoldInapp.Instance.Gold);
+                Assert.Equal(crystal + 1, GoldInapp.Instance.Crystal);
+                Assert.False(UIRewardAll.instance.btnVideoX2.gameObject.activeSelf);
+                Assert.Equal(0, ItemManager.Instance.GetDailyVideoWatched());
+
+                // With no video watched, the first video milestone stays locked and pays nothing.
+                ui.ClickClaimVideo(0);
+                Assert.Equal(gold + 1500, GoldInapp.Instance.Gold);
                 Assert.False(ui.btnClaimVideo[0].interactable);
             }
             finally
@@ -188,6 +237,32 @@
         }
 
         [Fact]
+        public void AGiftOnAnAllowedDayOffersNoVideoWhenTheRateIsZero()
+        {
+            Saved(3);
+            Boot();
+            RewardPopup();
+            int rate = ItemManager.rate_DailyGift_X2Reward;
+            ItemManager.rate_DailyGift_X2Reward = 0;
+            try
+            {
+                int gold = GoldInapp.Instance.Gold;
+                // Day 9 is an allowed day, so only the zero rate keeps the video button hidden.
+                // The gift itself is still paid in full, and no doubling arrives later.
+                ClaimGift(9);
+                Assert.Equal(gold + 2000, GoldInapp.Instance.Gold);
+                Assert.False(UIRewardAll.instance.btnVideoX2.gameObject.activeSelf);
+                Engine.RunFor(0.5f);
+                Assert.Equal(gold + 2000, GoldInapp.Instance.Gold);
+            }
+            finally
+            {
+                ItemManager.rate_DailyGift_X2Reward = rate;
+            }
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void AGoldSpinCostsGoldAndAVideoSpinComesOnceUntilTheFreeSpinIsBack()
         {
             // The seed makes the landed segments repeat between runs. AssertPrizePaid reads the
@@ -228,12 +303,25 @@
             Assert.Equal(1, PlayerPrefs.GetInt("ClaimVideoNew"));
             Assert.Equal(1, ItemManager.Instance.GetDailyVideoWatched());
 
-            // After the free spin and the long RunFor, ClaimVideoNew is cleared to 0 and the
-            // free-video badge shows again.
+            // The free spin costs nothing and is paid like any other spin. After the long RunFor,
+            // ClaimVideoNew is cleared to 0 and the free-video badge shows again.
+            before = PrizeCounts();
             spin.btnFreeSpin.onClick.Invoke();
             Engine.RunFor(3600f, 1f);
+            Assert.Equal(3, LoggedSpins());
+            AssertPrizePaid(before);
             Assert.Equal(0, PlayerPrefs.GetInt("ClaimVideoNew"));
             Assert.True(spin.notiFreeVideo.activeSelf);
+
+            // With the free spin back, the video spin is offered again. One press spins and pays,
+            // ClaimVideoNew records it, and it counts as a second watched daily video.
+            before = PrizeCounts();
+            spin.btnVideoAds.onClick.Invoke();
+            Engine.RunFor(5.5f);
+            Assert.Equal(4, LoggedSpins());
+            AssertPrizePaid(before);
+            Assert.Equal(1, PlayerPrefs.GetInt("ClaimVideoNew"));
+            Assert.Equal(2, ItemManager.Instance.GetDailyVideoWatched());
             Assert.Empty(Engine.Errors);
         }
 
@@ -247,11 +335,9 @@
             Boot();
             RewardPopup();
             SpinController spin = SpinPopup();
-            // A home-screen badge is built and enabled so the test can check that it follows the
-            // chest timer as well.
-            TimeDelaySpin homeBadge = Inactive<TimeDelaySpin>();
-            homeBadge.noti = Go();
-            homeBadge.gameObject.SetActive(true);
+            // A home-screen badge is built so the test can check that it follows the chest timer
+            // as well.
+            TimeDelaySpin homeBadge = HomeBadge();
             // One epic chest whose countdown ends an hour from now keeps both badges off after a
             // tick.
             ItemManager.Instance.AddEpicChest(1);
@@ -270,6 +356,31 @@
         }
 
         [Fact]
+        public void AChestTimerThatRunsOutWithNoChestOwnedShowsNoBadge()
+        {
+            // The same presets as the chest test keep the wheel's own notices from lighting the
+            // home badge.
+            PlayerPrefs.SetInt("SecFreeSpinNew", 600);
+            PlayerPrefs.SetInt("ClaimVideoNew", 1);
+            Boot();
+            RewardPopup();
+            SpinController spin = SpinPopup();
+            TimeDelaySpin homeBadge = HomeBadge();
+            // No epic chest is added, so a countdown that has already ended has nothing to open.
+            ItemManager.Instance.WriteTimestamp("CountDownEpicChest", DateTime.Now.AddSeconds(-1));
+            Engine.Tick();
+            Assert.False(spin.noticeChest.activeSelf);
+            Assert.False(homeBadge.noti.activeSelf);
+
+            // Adding a chest is what turns both badges on at the next tick.
+            ItemManager.Instance.AddEpicChest(1);
+            Engine.Tick();
+            Assert.True(spin.noticeChest.activeSelf);
+            Assert.True(homeBadge.noti.activeSelf);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void AWeekLaterTheWeeklyQuestStartsOverOnTheNextWeek()
         {
             // Boot finds a saved week 10, quest 5 and item count 7, with a deadline one minute
@@ -293,6 +404,31 @@
             ItemManager.Instance.UpdateTimeWeekyQuest();
             Assert.Equal(3, ItemManager.Instance.GetItemWeekyQuest());
             Assert.Equal(1, ItemManager.Instance.GetCurrentWeek());
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void AWeeklyQuestWhoseDeadlineIsAheadKeepsItsProgressAtBoot()
+        {
+            // The same saved week, quest and item count as the expiry test, but with the deadline
+            // three days ahead.
+            Saved(11);
+            PlayerPrefs.SetInt("CurrentWeek", 10);
+            PlayerPrefs.SetInt("CurrentWeekyQuest", 5);
+            PlayerPrefs.SetInt("ItemWeekyQuest", 7);
+            DateTime deadline = DateTime.Now.AddDays(3);
+            PlayerPrefs.SetString("TimeWeekyQuest", deadline.ToBinary().ToString());
+            Boot();
+            // Boot only restarts an expired cycle, so week, quest, items and deadline all stay.
+            Assert.Equal(10, ItemManager.Instance.GetCurrentWeek());
+            Assert.Equal(5, ItemManager.Instance.GetCurrentWeekyQuest());
+            Assert.Equal(7, ItemManager.Instance.GetItemWeekyQuest());
+            Assert.InRange(ItemManager.Instance.ReadTimestamp("TimeWeekyQuest", DateTime.Now) - deadline, TimeSpan.FromSeconds(-1), TimeSpan.FromSeconds(1));
+
+            // A later check with the deadline still ahead leaves the progress alone as well.
+            ItemManager.Instance.UpdateTimeWeekyQuest();
+            Assert.Equal(10, ItemManager.Instance.GetCurrentWeek());
+            Assert.Equal(7, ItemManager.Instance.GetItemWeekyQuest());
             Assert.Empty(Engine.Errors);
         }
 
@@ -383,6 +519,15 @@
                     expected += SpinAmount[segment - 1];
                 }
                 Assert.Equal(expected, after[i]);
+            }
+        }
+
+        /// <summary>Marks quests 1 to count as finished (claim state 2), as the milestones count them.</summary>
+        static void FinishQuests(int count)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                PlayerPrefs.SetInt(GAMESTATE.PREF_CLAIM_ITEM_QUEST + i, 2);
             }
         }
 
@@ -540,5 +685,14 @@
             Engine.Tick();
             return spin;
         }
+
+        /// <summary>The home-screen spin badge with its notice object, enabled.</summary>
+        static TimeDelaySpin HomeBadge()
+        {
+            TimeDelaySpin badge = Inactive<TimeDelaySpin>();
+            badge.noti = Go();
+            badge.gameObject.SetActive(true);
+            return badge;
+        }
     }
 }
